A new, untouched printer form reports a null IP address in CurrentDeviceInfo, while the form's own IpAddress is an empty string. The name and port are empty strings in both places. Whoever receives the entry therefore gets a different value depending on whether any field was set first.

A blank form should hand over an empty address from the start. Setting one field should change only that value in CurrentDeviceInfo, never overwrite the others. Opening the form on an existing entry must still yield the same name, port, address, interface type and socket printing setting.

The three text properties each store their value through SetProperty and then call UpdateDeviceInfo, which copies port, address and name into CurrentDeviceInfo together. That works once all three backing fields hold something meaningful. During construction they do not, and a setter for one field then pushes the still-unset values of the other two into the object as well.

The blank constructor shows the visible result. PrinterName and PortNumber are set to string.Empty through their properties, so UpdateDeviceInfo runs twice while ipAddress is still null. The address is then assigned to the field directly, and nothing copies it across. The view model ends up with IpAddress equal to "" and CurrentDeviceInfo.IpAddress equal to null. The comment beside that assignment describes exactly this state, so it is a known quirk and not a deliberate contract I need to keep.

It matters because the page passes ViewModel.CurrentDeviceInfo straight to its add callback. If no setter has run since construction, the callback receives a null address. If the user has typed only a port, that setter happens to repair the address to "" on the way. Two entries whose address was equally left blank should not differ like that. Whether the code behind the callback trips over null still has to be checked, but an empty string matches what the name and port already do.

The constructor that takes an existing entry has the same cause, only hidden. It writes name, port and address into the new object, then the PortNumber setter overwrites name and address with null, and the later PrinterName setter puts them back. The outcome is right only because ipAddress is assigned before PrinterName. Take an entry with port "9100" and name "Kitchen": after the PortNumber assignment the copy holds "9100" with a null name and a null address, and only the last assignment restores them. Swapping two innocent-looking statements would lose the address.

The smallest remedy would be to assign IpAddress through its property in the blank constructor. That cures the null but leaves the order trap in the other one, along with a setter that writes values it has nothing to do with. I prefer to have each setter copy just the value it receives. Both constructors can then assign the three properties in any order, the separate direct copies of name, port and address become redundant, and UpdateDeviceInfo has no job left. It is private, so nothing outside the class can depend on it.

With that in place, a blank form gives "" for name, port and address in both the view model and CurrentDeviceInfo, before any further setter runs. For the "9100" and "Kitchen" entry, each assignment fills its own slot and none is cleared in between, so the final object carries the same three values as today. A null address in the passed entry still comes out as null, since the setter copies whatever it is given. The interface type and the socket printing flag are copied separately and are not affected, and the passed object is still only read.

One more difference follows. CurrentDeviceInfo can be assigned as a whole, and today the next setter call would then write all three form values over the new object. Afterwards only the field being set is written, and the object's other values survive. The page, as far as I know it, only reads that property, so this probably affects nobody, and it is the safer behaviour anyway. Assigning the address through its property also goes through SetProperty during construction, which should be harmless because no binding can be attached to the instance yet. The file's opening description has to say that a setter copies one value and not all three.

Tests should pin the blank case first: right after construction, CurrentDeviceInfo.IpAddress is "" and equals the view model's IpAddress. A second should build from a populated entry and compare all five copied values, then set PortNumber and confirm that the passed entry keeps its old port. A third should replace CurrentDeviceInfo with an object that has its own name and address, set only the port, and check that the other two are untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable fields of a printer form and mirrors them into a DeviceConnectionInformation
  * object that callers read from CurrentDeviceInfo. The setters of IpAddress, PortNumber and
- * PrinterName store the value, raise change notification through SetProperty, then call
- * UpdateDeviceInfo, which copies all three current values into CurrentDeviceInfo. One constructor
+ * PrinterName store the value, raise change notification through SetProperty, then copy that one
+ * value into CurrentDeviceInfo and leave its other values alone. One constructor
  * starts a blank Ethernet entry with socket printing on. The other copies an existing entry into a
  * new object, so later edits leave the passed object unchanged.
  */
@@ -30,17 +30,29 @@
 
 		public string IpAddress
 		{
-			set { SetProperty(ref ipAddress, value); UpdateDeviceInfo(); }
+			set
+			{
+				SetProperty(ref ipAddress, value);
+				CurrentDeviceInfo.IpAddress = value;
+			}
 			get{ return ipAddress; }
 		}
 		public string PortNumber
 		{
-			set { SetProperty(ref portNumber, value); UpdateDeviceInfo(); }
+			set
+			{
+				SetProperty(ref portNumber, value);
+				CurrentDeviceInfo.PortNumber = value;
+			}
 			get { return portNumber; }
 		}
 		public string PrinterName
 		{
-			set { SetProperty(ref printerName, value); UpdateDeviceInfo(); }
+			set
+			{
+				SetProperty(ref printerName, value);
+				CurrentDeviceInfo.Name = value;
+			}
 			get { return printerName; }
 		}
 		DeviceConnectionInformation _CurrentDeviceInfo;
@@ -60,10 +72,8 @@
 			CurrentDeviceInfo.SocketPrintingEnabled = true;
 			PrinterName = string.Empty;
 			PortNumber = string.Empty;
-			// The field is set directly, so UpdateDeviceInfo does not run here.
-			// CurrentDeviceInfo.IpAddress keeps what the earlier setters copied from the unset
-			// field until one of the three setters runs again.
-			ipAddress = string.Empty;
+			// Set through the property, so CurrentDeviceInfo starts with the same value as the form.
+			IpAddress = string.Empty;
 			EntryFontSize = ApplicationResourceDictionary.SmallFontSize;
 			LabelFontSize = ApplicationResourceDictionary.SmallFontSize;
 		}
@@ -72,24 +82,12 @@
 			CurrentDeviceInfo = new DeviceConnectionInformation();
 			CurrentDeviceInfo.IntefaceType = deviceConnectionInformation.IntefaceType;
 			CurrentDeviceInfo.SocketPrintingEnabled = deviceConnectionInformation.SocketPrintingEnabled;
-			CurrentDeviceInfo.Name = deviceConnectionInformation.Name;
-			CurrentDeviceInfo.PortNumber = deviceConnectionInformation.PortNumber;
-			CurrentDeviceInfo.IpAddress = deviceConnectionInformation.IpAddress;
+			// Each setter also copies its own value into CurrentDeviceInfo, in any order.
+			IpAddress = deviceConnectionInformation.IpAddress;
 			PortNumber = deviceConnectionInformation.PortNumber;
-			ipAddress = deviceConnectionInformation.IpAddress;
-			// Order matters here. The PortNumber setter above copied the still-unset ipAddress
-			// field over the IpAddress assigned just before it. This setter runs after the field
-			// is assigned, so UpdateDeviceInfo puts the passed address back.
 			PrinterName = deviceConnectionInformation.Name;
 			EntryFontSize = ApplicationResourceDictionary.SmallFontSize;
 			LabelFontSize = ApplicationResourceDictionary.SmallFontSize;
 		}
-
-		private void UpdateDeviceInfo()
-		{
-			CurrentDeviceInfo.PortNumber = PortNumber;
-			CurrentDeviceInfo.IpAddress = IpAddress;
-			CurrentDeviceInfo.Name = PrinterName;
-		}
 	}
 }
